Report setups whose names differ only in characters that are invalid in file names end up in the same file. Saving "a/b" silently overwrites a saved "a_b", and deleting "a/b" can delete "a_b". Names are matched ignoring case when loading, but saving and deleting use the exact file name. On a case-sensitive disk, "Raport" and "raport" can become two files; deleting one leaves the other, and a save may not be what a later load returns. Saving and deleting should act on the setup actually stored under that name, and should never destroy another setup.

The store keeps each report setup in its own JSON file. The file name comes from `SanitizeFileName(config.Name)`, which only swaps invalid file name characters for '_'. Reading goes the other way: `LoadAll` lists every `*.json` file, parses it, and keeps the configs. `LoadByName` then picks the first one whose `Name` matches ignoring case. So reading identifies a setup by the name stored inside the file, while `Save` and `Delete` identify it by a file name computed from the name. The two views disagree in several ways, and all of the problems come from that.

The first case is collisions between distinct names. If "a_b" is stored and someone saves "a/b", both sanitize to "a_b", so the path is a_b.json and `File.WriteAllText` replaces the old content. Afterwards `GetConfigNames` returns just "a/b", and the "a_b" setup is gone with no warning. The comment in `Save` even admits this. The mirror case is worse. With only "a_b" stored, `Delete("a/b")` computes a_b.json, finds it, and deletes the "a_b" setup, which nobody asked to remove.

The second case is letter case. `LoadByName` matches ignoring case, but `Delete` and `Save` do not. On a case-sensitive file system, saving "Raport" and then "raport" creates two files. `Delete("Raport")` removes only Raport.json, so `LoadByName("Raport")` still finds "raport" afterwards. A save under one casing can also land in a different file than the one `LoadByName` returns first, so the user may load stale content right after saving. The reports window passes the name the user picked from the list straight into `LoadByName` and `Delete`, so this is reachable from the UI.

I want `LoadAll` to remember which file each config came from. I will add an index next to `_cached`: a dictionary keyed by config name with `StringComparer.OrdinalIgnoreCase`, mapping to the list of files that hold that name, in listing order. The index is built in the same loop and cleared whenever `_cached` is cleared, so the two never drift apart. I considered rescanning the folder inside `Save` and `Delete`. But the cache already reads every file, and reading twice under the same lock would just repeat work. `Save` and `Delete` can call `LoadAll` from inside their own `lock (_lock)` because `Monitor` is re-entrant.

For `Save`, if the index already holds the name in any casing, I write to the first file listed for it. That is the same file whose config `LoadByName` returns, since both follow the enumeration order. So a save is always what the next load sees, and "raport" after "Raport" reuses Raport.json instead of creating a sibling. For a new name I start from the sanitized file name. If that path is held by a loaded config with a different name, I try `_2`, `_3` and so on until the path is free of other names. Saving "a/b" next to an existing "a_b" then gives a_b_2.json, and both setups survive. The loop ends because the index is finite.

An alternative is to refuse the save and throw when the sanitized name collides. The caller wraps `Save` in a try, so that would surface as an error. But it would stop users from having names a file system cannot spell, which the in-file `Name` was always able to hold. A suffix costs nothing because the real name is read from inside the file anyway.

A file that exists but failed to parse, or could not be read, is not in the index. For such a path I keep today's behaviour and write over it. I cannot tell whose it is, and overwriting a broken file with a valid one is what the store has always done. This also matters for the existing failure case. When a save of "Blocat" is expected to throw, the target file is either unwritable or unreadable. An unreadable file is skipped by `LoadAll`, never marked as owned by another name, so the write still targets Blocat.json and still fails and rethrows. If the folder itself is the problem, `LoadAll` logs and returns empty, and then `DirectoryPath` or the write throws inside `Save` exactly as before.

For `Delete`, I remove every file the index lists under the name ignoring case, so no case-variant copy is left for `LoadByName` to find. I also keep the sanitized path as a fallback, because an unreadable setup could only ever be deleted that way. But I drop that fallback when the index says the file holds a different name. So `Delete("a/b")` no longer removes "a_b". A missing file is still not an error, and `File.Exists` guards each deletion as it does now.

Clearing the cache moves into a `finally` in both methods, through a small helper that resets `_cached` and the index together. Today a failed write or delete leaves the cache untouched. That was harmless when only one file was involved, but now a delete can touch several files. If the second deletion throws, the first file is already gone, and a stale cache would still list it. Clearing in every case keeps the next read honest, and the exception is still logged and rethrown unchanged.

The `LoadAll` failure path also has to clear the index alongside `_cached`. Otherwise a half-built index could survive and confuse the next `Save`. The comment about setting the cache before reading needs to mention the index. The `LoadByName` comment about the first file winning stays true, and I will add that saves go back to that file. The overwrite comment in `Save` becomes false and gets rewritten.

Path comparison between the index and a computed path uses `OrdinalIgnoreCase`. `Directory.GetFiles` returns paths built on the same directory string that `Path.Combine(DirectoryPath, ...)` uses, so only the file name part can differ, and only in case. On a case-insensitive disk, a_B.json and a_b.json are one file, so ignoring case is required. On a case-sensitive disk, it may give a needless suffix in rare cases, which is harmless. Entries with a null `Name` are not indexed. I check that explicitly before keying the dictionary.

For existing callers, the round trip in the tests stays the same. Saving "Inventar lactate" into an empty folder writes Inventar lactate.json, `GetConfigNames` lists it, `Delete("Inventar lactate")` finds it in the index and removes it, and the list is empty again. The window's calls keep their signatures and results for ordinary names.

Tests should pin the new rules down. Saving "a_b" and then "a/b" should leave both names in `GetConfigNames`, with two files in the folder. `Delete("a/b")` when only "a_b" exists should leave "a_b" alone. Saving "Raport" then "raport" should leave one file, and `LoadByName("Raport")` should return the second content. Two files whose contents hold "Raport" and "raport" should both go after one `Delete("Raport")`. And the existing expectation that a blocked save throws must still hold.

@@ -18,6 +18,9 @@
     public static ReportConfigStore Instance => _instance;
 
     private List<ReportConfig>? _cached;
+    // The files each stored name (ignoring case) was loaded from, in listing order. Built and
+    // cleared together with _cached.
+    private Dictionary<string, List<string>>? _paths;
     private readonly object _lock = new();
     private readonly string? _directoryOverride;
 
@@ -61,9 +64,10 @@
             // every later LoadAll, LoadByName and GetConfigNames sees until the next Save or
             // Delete.
             if (_cached != null) return _cached;
-            // The cache is set before reading; if the folder fails to list, it is cleared again so
-            // the next call reads the folder once more.
+            // The cache and the file index are set before reading; if the folder fails to list,
+            // both are cleared again so the next call reads the folder once more.
             _cached = new List<ReportConfig>();
+            _paths = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -78,7 +82,11 @@
                         // file does not hide the other setups.
                         var json = File.ReadAllText(file);
                         var config = JsonSerializer.Deserialize<ReportConfig>(json, _jsonOptions);
-                        if (config != null) _cached.Add(config);
+                        if (config != null)
+                        {
+                            _cached.Add(config);
+                            Remember(config.Name, file);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -89,7 +97,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "[ReportConfigStore] LoadAll error");
-                _cached = null;
+                Invalidate();
                 return new List<ReportConfig>();
             }
 
@@ -101,7 +109,7 @@
     public ReportConfig? LoadByName(string name)
     {
         // Names match ignoring case; if two files hold the same name in different case, the first
-        // one listed wins.
+        // one listed wins. Save writes back to that same file.
         return LoadAll().FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -112,21 +120,25 @@
         {
             try
             {
-                // Only characters invalid in file names are replaced, so "a/b" and "a_b" map to
-                // the same file and the later save overwrites the earlier.
-                var safeName = SanitizeFileName(config.Name);
-                var path = Path.Combine(DirectoryPath, safeName + ".json");
+                // A name already stored (ignoring case) is written back to the file it was loaded
+                // from. A new name gets the file named after it with invalid file name characters
+                // replaced by '_'; if that file holds a different configuration ("a/b" and "a_b"),
+                // a numbered suffix is used instead of overwriting it.
+                var path = ResolveSavePath(config.Name);
                 var json = JsonSerializer.Serialize(config, _jsonOptions);
                 File.WriteAllText(path, json);
-                // The cache is cleared, not updated, so the next read reloads every file from
-                // disk.
-                _cached = null;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "[ReportConfigStore] Save error for config '{Name}'", config.Name);
                 throw;
             }
+            finally
+            {
+                // The cache is cleared, not updated, so the next read reloads every file from
+                // disk; this also happens after a failed write.
+                Invalidate();
+            }
         }
     }
 
@@ -137,17 +149,34 @@
         {
             try
             {
-                var safeName = SanitizeFileName(name);
-                var path = Path.Combine(DirectoryPath, safeName + ".json");
-                // A missing file is not an error; the cache is cleared anyway.
-                if (File.Exists(path)) File.Delete(path);
-                _cached = null;
+                // Every file holding this name (ignoring case) is removed, so no copy is left for
+                // LoadByName to find. The file named after the sanitized name is removed too,
+                // unless it holds a different configuration; that keeps unreadable files
+                // deletable by name. A missing file is not an error.
+                var index = LoadIndex();
+                var targets = index.TryGetValue(name, out var files)
+                    ? new List<string>(files)
+                    : new List<string>();
+                var fallback = Path.Combine(DirectoryPath, SanitizeFileName(name) + ".json");
+                if (!IsOwnedByOther(index, fallback, name) &&
+                    !targets.Contains(fallback, StringComparer.OrdinalIgnoreCase))
+                    targets.Add(fallback);
+
+                foreach (var path in targets)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "[ReportConfigStore] Delete error for config '{Name}'", name);
                 throw;
             }
+            finally
+            {
+                // The cache is cleared anyway, also when only some of the files were removed.
+                Invalidate();
+            }
         }
     }
 
@@ -155,6 +184,55 @@
     public List<string> GetConfigNames()
     {
         return LoadAll().Select(c => c.Name).ToList();
+    }
+
+    /// <summary>Alege fisierul in care se scrie o configuratie cu numele dat.</summary>
+    private string ResolveSavePath(string name)
+    {
+        var index = LoadIndex();
+        if (index.TryGetValue(name, out var files) && files.Count > 0) return files[0];
+
+        var dir = DirectoryPath;
+        var baseName = SanitizeFileName(name);
+        var path = Path.Combine(dir, baseName + ".json");
+        for (var i = 2; IsOwnedByOther(index, path, name); i++)
+            path = Path.Combine(dir, $"{baseName}_{i}.json");
+        return path;
+    }
+
+    /// <summary>
+    /// True when the file was loaded and holds a configuration with another name.
+    /// Unreadable files are not owned by anyone.
+    /// </summary>
+    private static bool IsOwnedByOther(Dictionary<string, List<string>> index, string path, string name)
+    {
+        return index.Any(entry =>
+            !string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase) &&
+            entry.Value.Contains(path, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Incarca (daca e nevoie) si returneaza indexul nume -> fisiere.</summary>
+    private Dictionary<string, List<string>> LoadIndex()
+    {
+        LoadAll();
+        return _paths ?? new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void Remember(string? name, string file)
+    {
+        if (name == null || _paths == null) return;
+        if (!_paths.TryGetValue(name, out var files))
+        {
+            files = new List<string>();
+            _paths[name] = files;
+        }
+        files.Add(file);
+    }
+
+    private void Invalidate()
+    {
+        _cached = null;
+        _paths = null;
     }
 
     /// <summary>
